The toggle switch automation provider tells clients when the toggle state changes, but stays silent about everything else it reports that moves at runtime. Its name is the current on or off caption, so flipping the switch changes the name without notice, and a screen reader holding the old name keeps reading it. Disabling the switch, or moving keyboard focus to or from it, also goes unannounced here, and the provider does not itself answer whether the switch has keyboard focus. Clients should be notified of real name, enabled and keyboard focus changes, and be able to read the focus state. Existing toggle notifications and reported values must stay as they are.

The provider listens to one event of its owner, ValueChanged, and the handler raises one notification, for TogglePatternIdentifiers.ToggleStateProperty. That is right as far as it goes, but the toggle state is not the only thing that moves when the switch is flipped. The name is computed from Value as well: it is OnText when Value is true and OffText when it is false, with the control's Name as the fallback for an empty caption. So one flip changes two reported properties and only one of them is announced.

A client that caches properties and refreshes them on property-changed events is entitled to trust the provider here. It receives the new toggle state and keeps the old name. If it then speaks both, it can say the caption for off next to a state of on, which is worse than saying nothing. The cause is simply that the handler never treats the caption as a property that has changed.

The enabled state has the same gap. GetPropertyValue returns Owner.Enabled when asked, yet the constructor subscribes to nothing that would tell a client to ask again. Keyboard focus is a related case: GetFocus checks Owner.Focused, but no branch beside the enabled one answers HasKeyboardFocusProperty, so that query probably ends up with the base class. I still have to check what the base class replies; whatever it is, an answer given here from Focused agrees with GetFocus by construction.

Take a switch with OnText "Enabled", OffText "Disabled" and Name "radToggleSwitch1", going from off to on. Under the present lines a client gets one notification, the toggle state going from the conversion of false to the conversion of true. Under the new lines it gets that same notification first, and then a second one for NameProperty with the old value "Disabled" and the new value "Enabled". A later read of the name gives "Enabled" in both cases.

Now take the same switch with both captions empty. The name is "radToggleSwitch1" in either position, so nothing about it changes when the user flips it. Raising a name change with two identical strings would be noise, and some clients might speak the name again because of it. I therefore compare the two names and raise the event only when they differ. With only OffText empty, a flip to on goes from "radToggleSwitch1" to "Enabled", which is a real change and is announced.

To get the old name I need the rule for a position the switch is no longer in. The present rule sits inside the delegate that answers the name query and reads Value directly, so it can only describe the current position. I move it into GetNameForValue, which takes the position as an argument. The query passes the current Value, and the handler asks for both the negated and the current one. That keeps one definition of the name, so the notification cannot drift from what a read returns.

The alternative is to remember the last announced name in a field. That looks attractive because it would also notice a caption that was edited between two flips, but it has its own trouble: the field must be seeded when the provider is built, and it goes stale the moment a caption changes without an event. Deriving the old value by negation is what the handler already does for the toggle state, with the reason given in its comment, and following that pattern needs no extra state.

This leaves one limit I accept on purpose. If the program assigns a new OnText while the switch is on, the name changes and no notification goes out, because nothing here listens for caption changes. I do not know from these lines that the control offers an event for that, so I would rather leave the case alone than guess at one. The task is about flips, enabling and focus, and a fresh read still returns the new caption.

For the enabled state I subscribe to EnabledChanged, which Windows Forms raises when the effective state of a control flips, including when a parent is enabled or disabled. Enabled is boolean, so the old value is again the negation of the new one. Disabling the switch gives an IsEnabledProperty notification from true to false. Today the same action produces nothing from this provider's constructor wiring, and a client learns of it only by asking.

For focus I subscribe to GotFocus and LostFocus. These handlers pass constant values, false to true and true to false, instead of reading Focused, because the event itself says which way focus moves and I do not want to depend on what Focused returns in the middle of a transition. I raise the property change for HasKeyboardFocusProperty only, and not the separate focus-changed automation event. The switch is a windowed control, so the platform probably raises that one already, and a duplicate could make a screen reader speak twice.

Threading decides where Invoke belongs. Queries can arrive on a thread other than the control's, which is why the name and focus reads go through Owner.Invoke. The event handlers run where the control raises its events, normally its own thread, and the present ValueChanged handler already reads Owner.Value directly. So GetNameForValue does no marshalling and says so in its comment, and the name query keeps calling it from inside its delegate. IsOwnerFocused does marshal, since both of its callers are queries.

GetFocus then reduces to returning this provider when IsOwnerFocused is true and null otherwise, which is the result its captured local yields today. Sharing the check matters more than the shorter body: GetFocus and the new HasKeyboardFocus branch cannot disagree about what focused means. The present Focused test is kept in preference to a wider one such as ContainsFocus, because changing it would alter what GetFocus returns.

Every new subscription needs its removal in Disconnect, next to the one for ValueChanged. Without that the control would keep a disconnected provider alive and go on raising events for it. Nothing in the surface other code uses changes: ToggleSwitchToggleProvider keeps taking this provider in its constructor and is created in the same way. The comment at the top of the file describes a single handler and a single kind of event, so it has to be brought up to date as well.

A test should pin down the order and content of the notifications for a flip: toggle state first, then the name with the caption of the old position and that of the new one. It should check that empty or equal captions give no name notification, that disabling reports true to false, and that gaining and losing focus report opposite pairs. Reading HasKeyboardFocus should match whether GetFocus returns the provider or null. Finally, after Disconnect, none of the four owner events should lead to a notification from this provider.

@@ -2,8 +2,10 @@
  * Represents a RadToggleSwitch as a UI Automation check box with no navigable relatives, named
  * after its current on or off caption. A lazily created ToggleSwitchToggleProvider serves the
  * Toggle pattern and is also used to raise ToggleState property-changed events from the
- * ValueChanged handler. Disconnect removes that handler. Reading the captions and focus state, and
- * moving focus, all run on the control's thread through Control.Invoke.
+ * ValueChanged handler. The same handler announces the name when the caption differs between the
+ * two states, and further handlers announce changes of the enabled state and of keyboard focus.
+ * Disconnect removes all of these handlers. Client requests for the name and focus state, and for
+ * moving focus, run on the control's thread through Control.Invoke.
  */
 using System;
 using System.Windows;
@@ -25,11 +27,17 @@
             : base(owner)
         {
             this.Owner.ValueChanged += Owner_ValueChanged;
+            this.Owner.EnabledChanged += Owner_EnabledChanged;
+            this.Owner.GotFocus += Owner_GotFocus;
+            this.Owner.LostFocus += Owner_LostFocus;
         }
 
         public override void Disconnect()
         {
             this.Owner.ValueChanged -= Owner_ValueChanged;
+            this.Owner.EnabledChanged -= Owner_EnabledChanged;
+            this.Owner.GotFocus -= Owner_GotFocus;
+            this.Owner.LostFocus -= Owner_LostFocus;
             base.Disconnect();
         }
 
@@ -50,19 +58,7 @@
 
         public override IRawElementProviderFragment GetFocus()
         {
-            IRawElementProviderFragment focus = null;
-
-            // The Focused check runs on the control's thread. The captured local yields this
-            // provider when the control is focused and null otherwise.
-            this.Owner.Invoke(new Action(() =>
-            {
-                if (this.Owner.Focused)
-                {
-                    focus = this;
-                }
-            }));
-
-            return focus;
+            return this.IsOwnerFocused() ? this : null;
         }
 
         public override object GetPatternProvider(int patternId)
@@ -113,6 +109,12 @@
                 return Owner.Enabled;
             }
 
+            if (propertyId == AutomationElementIdentifiers.HasKeyboardFocusProperty.Id)
+            {
+                // Same check as GetFocus, so the two answers always agree.
+                return this.IsOwnerFocused();
+            }
+
             if (propertyId == AutomationElementIdentifiers.HelpTextProperty.Id)
             {
                 return Owner.AccessibleDescription;
@@ -141,14 +143,7 @@
 
                 this.Owner.Invoke(new Action(() =>
                 {
-                    // Example: with Value true and OnText set to Enabled, the name is Enabled.
-                    // With Value false and an empty OffText, the control's Name is used instead.
-                    name = this.Owner.Value ? this.Owner.OnText : this.Owner.OffText;
-
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        name = this.Owner.Name;
-                    }
+                    name = this.GetNameForValue(this.Owner.Value);
                 }));
 
                 return name;
@@ -179,7 +174,7 @@
         /// <summary>
         /// The old state is derived by negating the new Value, which holds only because the value
         /// is boolean. Uses the cached toggle provider, creating it when the Toggle pattern has not
-        /// been requested yet.
+        /// been requested yet. The name follows the value, so its change is announced here as well.
         /// </summary>
         private void Owner_ValueChanged(object sender, EventArgs e)
         {
@@ -194,6 +189,64 @@
                 TogglePatternIdentifiers.ToggleStateProperty,
                 this.toggleProvider.ToUIAToggleState(!this.Owner.Value),
                 toggleProvider.ToggleState));
+
+            string oldName = this.GetNameForValue(!this.Owner.Value);
+            string newName = this.GetNameForValue(this.Owner.Value);
+
+            // Equal or empty captions can give both states the same name; then nothing is raised.
+            if (oldName != newName)
+            {
+                this.RaiseOwnerPropertyChanged(AutomationElementIdentifiers.NameProperty, oldName, newName);
+            }
+        }
+
+        private void Owner_EnabledChanged(object sender, EventArgs e)
+        {
+            // Enabled is boolean, so the old state is the negation of the new one.
+            this.RaiseOwnerPropertyChanged(AutomationElementIdentifiers.IsEnabledProperty, !this.Owner.Enabled, this.Owner.Enabled);
+        }
+
+        private void Owner_GotFocus(object sender, EventArgs e)
+        {
+            this.RaiseOwnerPropertyChanged(AutomationElementIdentifiers.HasKeyboardFocusProperty, false, true);
+        }
+
+        private void Owner_LostFocus(object sender, EventArgs e)
+        {
+            this.RaiseOwnerPropertyChanged(AutomationElementIdentifiers.HasKeyboardFocusProperty, true, false);
+        }
+
+        private void RaiseOwnerPropertyChanged(AutomationProperty property, object oldValue, object newValue)
+        {
+            AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this, new AutomationPropertyChangedEventArgs(property, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Gives the name the switch has in the given state. Does no marshalling, so it must be
+        /// called on the control's thread.
+        /// </summary>
+        private string GetNameForValue(bool value)
+        {
+            // Example: for true with OnText set to Enabled, the name is Enabled. For false with an
+            // empty OffText, the control's Name is used instead.
+            string caption = value ? this.Owner.OnText : this.Owner.OffText;
+
+            return string.IsNullOrEmpty(caption) ? this.Owner.Name : caption;
+        }
+
+        /// <summary>
+        /// Reads Focused on the control's thread; Invoke returns only after the local is set.
+        /// </summary>
+        private bool IsOwnerFocused()
+        {
+            bool focused = false;
+
+            this.Owner.Invoke(new Action(() =>
+            {
+                focused = this.Owner.Focused;
+            }));
+
+            return focused;
         }
     }
 }
